Restoring a line to its defaults announces a change up to three times, once per property, and subscribers see the half-restored states in between. Code that sets style, color and thickness together has the same problem. Restoring a line should announce at most one change, after all three values are back. Callers should also be able to group assignments, with nesting, or supply the three values in one call, and get one notification at the end, or none if nothing differs from the start. Ending a group that was never begun should do nothing. Single assignments outside a group must keep notifying immediately.

Each of the three setters stores the new value and then calls RaiseChanged straight away, and RaiseChanged invokes the Changed subscribers with no condition other than that there are some. That is right for one assignment. It is wrong for an operation that is one step to the caller but several assignments here, because the class has no notion of such an operation.

Reset is the clearest case. It calls ResetStyle, ResetColor and ResetThickness in turn, each through its setter, and its own comment admits that this can raise up to three events. The cost is more than repetition: the first two events go out while the line is in a state nobody asked for.

Take a line built as solid, black, thickness 1 and later changed to dashed, red, thickness 3. Under the present lines Reset notifies once when the line is solid, red, 3, again when it is solid, black, 3, and a last time when it is solid, black, 1. With the new lines there is one notification, and the subscriber finds solid, black, 1.

This matters because the owner of _firstLine and _secondLine subscribes Line_Changed to both of them. That handler probably repaints or passes the event on, so each extra notification is likely repeated further up. I would still have to check what it does, but nothing in my approach depends on it.

The smallest remedy would be for Reset to write the fields directly and raise once. I reject that because ResetColor is virtual and goes through the Color setter, which a derived class may override; bypassing it would skip whatever that class does. It would also do nothing for code outside the class that assigns several properties in a row. Holding notifications back while the setters run normally serves both.

So I add BeginUpdate and EndUpdate, names that Windows Forms users already know from list controls. They are public because the three properties are public too, and whoever can assign them should be able to group the assignments. A counter makes them nest, which is needed in practice: a caller may open a group and then call Reset, which opens its own. Only the outermost EndUpdate may notify.

For the decision at the end I prefer a comparison to a plain dirty flag. The setters already stay silent when the current value is written again, and a group ought to honour the same idea as a whole. BeginUpdate therefore remembers style, color and thickness, and EndUpdate compares them with the current ones. If a group takes thickness from 1 to 4 and back to 1, the present setter raises two events; inside a group the new code raises none, since the line ends where it began.

Comparison alone is not sufficient, though. Derived lines have properties of their own, such as CornerRadius, and report them by calling RaiseChanged themselves. The base class holds no earlier copy of those values. For that reason RaiseChanged, when called inside a group, sets a pending flag that guarantees the final event. An event too many is a smaller fault than a lost one. The base setters go through a small private method, ReportChange, that does nothing inside a group, so their changes are judged by comparison only.

Colors are compared with the same inequality operator the Color setter uses, so a named color replacing an unnamed one with equal ARGB still counts as a change. If I compared ARGB values here, the same assignment would notify outside a group and stay silent inside one, which would be hard to explain.

I also add SetValues, which takes style, color and thickness and applies them as one group. It goes through the setters instead of the fields, so their rules still hold: a negative thickness leaves the thickness alone while the other two arguments are applied. Passing -1 with a new color thus changes only the color and notifies once. Rejecting the whole call would introduce a second validation policy beside the one the setters have.

Two failure cases need care. The Color setter can be overridden, so it could throw halfway through; both Reset and SetValues therefore close their group in a finally block, otherwise the line would stay silent for good. A stray EndUpdate simply returns when no group is open, in keeping with a class whose setters ignore unsuitable values without an error. That also keeps the counter from going negative and upsetting the next group.

Order inside EndUpdate matters as well. The counter reaches zero and the pending flag is cleared before the event goes out. A subscriber that changes the line in response is then outside any group and gets an immediate notification, as it does today. The new fields are marked NonSerialized, so they add nothing to a serialized line, and a line restored from storage never starts in the middle of a group.

Existing callers keep compiling: RaiseChanged retains its signature, and outside a group it passes sender and arguments on unchanged. What a held-back call passed is dropped in favour of this line and EventArgs.Empty, which loses nothing for a derived line that sends itself and a fresh EventArgs. One limit remains: a derived Reset that calls the base version and then restores its own property probably still announces that property separately, unless it opens a group around the whole.

Tests should pin down the number of events and the state seen at each. Reset with all three values altered gives one event with every default in place, and Reset on an untouched line gives none. A nested group notifies only at the outer end; a change undone within a group is silent; a RaiseChanged call from a derived line inside a group yields one event. Finally, a lone assignment still notifies at once, including after an unmatched EndUpdate.

@@ -3,9 +3,11 @@
  * the Windows Forms designer can tell which properties differ from their defaults and put them
  * back. Every constructor overload funnels into the three-argument one, which copies its arguments
  * into both the default and the current fields. Each property setter ignores rejected or unchanged
- * values and otherwise raises the internal Changed event. The ShouldSerialize and Reset method
- * pairs, which the designer finds through their naming pattern, compare against the defaults or
- * copy them back. IsChanged and Reset bundle those pairs for owning objects.
+ * values and otherwise reports the change through the internal Changed event. The ShouldSerialize
+ * and Reset method pairs, which the designer finds through their naming pattern, compare against
+ * the defaults or copy them back. IsChanged and Reset bundle those pairs for owning objects.
+ * BeginUpdate and EndUpdate group several assignments: Changed is held back in between and raised
+ * at most once at the end. Reset and SetValues use such a group themselves.
  */
 using System;
 using System.Drawing;
@@ -64,12 +66,46 @@
         /// </summary>
         private int _thickness;
 
+        // The update state below is transient. It is left out of serialization, so the stored form
+        // of a line does not depend on it and a restored line never starts inside an update.
+
+        /// <summary>
+        /// A quantidade de atualizações em andamento.
+        /// </summary>
+        [NonSerialized]
+        private int _updateCount;
+
+        /// <summary>
+        /// Indica se uma classe derivada notificou uma alteração durante a atualização.
+        /// </summary>
+        [NonSerialized]
+        private bool _changePending;
+
+        /// <summary>
+        /// O estilo da linha no início da atualização.
+        /// </summary>
+        [NonSerialized]
+        private DashStyle _styleBeforeUpdate;
+
+        /// <summary>
+        /// A cor da linha no início da atualização.
+        /// </summary>
+        [NonSerialized]
+        private Color _colorBeforeUpdate;
+
+        /// <summary>
+        /// A espessura da linha no início da atualização.
+        /// </summary>
+        [NonSerialized]
+        private int _thicknessBeforeUpdate;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Ocorre quando a linha é alterada.
+        /// Ocorre quando a linha é alterada. Em uma atualização iniciada por
+        /// <see cref="BeginUpdate"/>, ocorre no máximo uma vez, ao final da atualização.
         /// </summary>
         internal event EventHandler<EventArgs> Changed;
 
@@ -206,6 +242,64 @@
         public override int GetHashCode() =>
             (int)Style ^ WindowsFormsUtils.RotateLeft(Color.ToArgb(), 8) ^ WindowsFormsUtils.RotateLeft(Thickness, 16);
 
+        /// <summary>
+        /// Inicia uma atualização, que agrupa várias alterações em uma única notificação.
+        /// Cada chamada deve ser seguida por uma chamada a <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Updates can be nested. Only the outermost one records the starting values, because
+            // only its end decides whether the line has changed.
+            if (_updateCount == 0)
+            {
+                _styleBeforeUpdate = _style;
+                _colorBeforeUpdate = _color;
+                _thicknessBeforeUpdate = _thickness;
+                _changePending = false;
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Finaliza uma atualização iniciada por <see cref="BeginUpdate"/> e notifica a alteração
+        /// se a linha for diferente do que era no início.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored without error.
+            if (_updateCount == 0) return;
+            _updateCount--;
+            if (_updateCount > 0) return;
+            if (!_changePending && !DiffersFromUpdateStart()) return;
+            // The state is cleared before the event goes out, so a subscriber that changes the
+            // line again gets its own notification at once.
+            _changePending = false;
+            RaiseChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Define o estilo, a cor e a espessura da linha com uma única notificação.
+        /// </summary>
+        /// <param name="style">Um dos valores da enumeração <see cref="DashStyle"/>.</param>
+        /// <param name="color">A cor da linha.</param>
+        /// <param name="thickness">A espessura da linha.</param>
+        public void SetValues(DashStyle style, Color color, int thickness)
+        {
+            // The values go through the property setters, so a value that a setter ignores leaves
+            // that property as it was while the others are still applied.
+            BeginUpdate();
+            try
+            {
+                Style = style;
+                Color = color;
+                Thickness = thickness;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         #endregion
 
         #region Methods: Private and Protected
@@ -250,13 +344,44 @@
             Thickness = _defaultThickness;
 
         /// <summary>
-        /// Dispara o evento <see cref="Changed"/>.
+        /// Dispara o evento <see cref="Changed"/>, ou o adia se houver uma atualização em andamento.
         /// </summary>
         protected void RaiseChanged(object sender, EventArgs e)
         {
-            // Every shown caller passes this line as the sender. With no subscribers the
-            // notification is dropped.
+            // Derived lines call this for properties that this class cannot compare, so during an
+            // update the call is remembered and always leads to the one event at the end. That
+            // event carries this line and empty arguments in place of the ones given here.
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            // With no subscribers the notification is dropped.
             if (Changed != null) Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Notifica a alteração de uma propriedade desta classe.
+        /// </summary>
+        private void ReportChange()
+        {
+            // During an update nothing has to be remembered here, since EndUpdate compares the
+            // style, color and thickness with their starting values.
+            if (_updateCount > 0) return;
+            RaiseChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Indica se a linha é diferente do que era no início da atualização.
+        /// </summary>
+        /// <returns><see langword="true"/> se algum valor for diferente;
+        /// caso contrário, <see langword="false"/>.</returns>
+        private bool DiffersFromUpdateStart()
+        {
+            // Uses the same comparisons as the property setters, including Color's own operator.
+            return _style != _styleBeforeUpdate
+                || _color != _colorBeforeUpdate
+                || _thickness != _thicknessBeforeUpdate;
         }
 
         /// <summary>
@@ -272,12 +397,21 @@
         /// </summary>
         internal virtual void Reset()
         {
-            // Each reset goes through its property setter, so every property that differs from its
-            // default raises Changed once, up to three events. ResetColor is virtual and goes
-            // through the Color setter, which a derived class may have overridden.
-            ResetStyle();
-            ResetColor();
-            ResetThickness();
+            // Each reset goes through its property setter. The update joins them, so Changed is
+            // raised at most once, after all three values are back. ResetColor is virtual and goes
+            // through the Color setter, which a derived class may have overridden, so the update
+            // is closed even if that code throws.
+            BeginUpdate();
+            try
+            {
+                ResetStyle();
+                ResetColor();
+                ResetThickness();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -303,7 +437,7 @@
                 if (_style != value)
                 {
                     _style = value;
-                    RaiseChanged(this, EventArgs.Empty);
+                    ReportChange();
                 }
             }
         }
@@ -321,11 +455,11 @@
             {
                 // Color's != operator compares name and state as well as ARGB. Assigning a named
                 // color in place of an unnamed one with the same ARGB therefore still counts as a
-                // change and raises Changed.
+                // change and is reported.
                 if (_color != value)
                 {
                     _color = value;
-                    RaiseChanged(this, EventArgs.Empty);
+                    ReportChange();
                 }
             }
         }
@@ -343,12 +477,12 @@
             {
                 // Negative thicknesses are ignored without error, while zero and every positive
                 // value are accepted. For example, -1 leaves the thickness as it was, and 0 is
-                // stored and raises Changed if the old thickness was not 0.
+                // stored and reported as a change if the old thickness was not 0.
                 if (value <= -1) return;
                 if (_thickness != value)
                 {
                     _thickness = value;
-                    RaiseChanged(this, EventArgs.Empty);
+                    ReportChange();
                 }
             }
         }
